The report's value converters give every bound column one fixed display. Cash columns always round to whole numbers, so a small fee of 0.35 reads as 0. A zero volume is always blank, and the buy/sell and open/close columns always show the same single-character labels. Let each binding adjust this through the standard ConverterParameter: a number format for the cash converters, a text for zero volume, and a pair of labels, false first, for the bool columns. Bindings that pass no parameter must look exactly as they do now.

The converters here each turn one bound value into cell text, and each has its display written into the code. CashConverter always formats with "#,##0", DoubleToLongCashConverter always uses "N0" for a non-zero amount, VolConverter always turns zero into an empty string, and the two bool converters always return one of two fixed characters. Every Convert method already receives a parameter argument, and none of them reads it. So a table column that needs a slightly different display has no way to ask for it, short of another converter class.

The cash converters show the cost most clearly. With CashConverter, 1234.56 comes out as 1,235 and 0.35 comes out as 0. Rounding is sensible for large balances, but it hides small amounts completely. DoubleToLongCashConverter makes this slightly worse: it leaves a true zero blank, yet 0.35 displays as 0, so the reader sees a figure that looks like nothing in a column where nothing is supposed to be empty.

The natural channel for a per-column choice is ConverterParameter. WPF already carries it from the binding to the converter, the signatures already accept it, and it is set right beside the converter in the markup. One converter resource can then serve several columns with different displays. That is the main reason I prefer it to public properties on the converter classes, which would need a separately configured resource for each variation, and to a new class for each number of decimals.

For the two cash converters the option is an ordinary .NET numeric format string, used in place of the built-in one. With N2, 1234.56 gives 1,234.56 and 0.35 gives 0.35 in a culture that uses those separators. I considered taking only a count of decimals, but a format string is already what ToString consumes, needs no parsing of my own, and covers other displays as well. The culture behaviour stays put: both calls still format with the thread's current culture and ignore the culture argument, because changing that would alter columns that nobody has asked to change.

The zero rule in DoubleToLongCashConverter stays ahead of the format. An exact 0.0 still returns null whatever the binding passes, since the blank cell is what distinguishes this converter from CashConverter. A column that wants 0.00 for a zero can use CashConverter with N2. A tiny non-zero amount such as 0.004 still shows as 0.00 under N2, which is simply what the column asked for.

VolConverter has a different need. Its non-zero values pass through untouched as boxed ints, and I keep that, because turning them into strings could affect whatever receives them. Only the zero case has a text to choose. With a parameter of "-", zero shows a dash instead of an empty cell, while 5 still comes back as 5. The cast to int remains the first thing that happens, so a value of the wrong type fails as it does today.

The bool converters need two texts from a single parameter, so I use one string with a vertical bar between them, the label for false first. That order matches how both summaries already describe the mapping. For BuySellBOOLConverter, true gives 买 today; with "空|多" it gives 多, and false gives 空. For OpenCloseBOOLConverter, a parameter of "平仓|开仓" gives the longer wording in place of 平 and 开. A comma would be an awkward separator, because it already separates arguments inside a XAML binding expression.

Malformed options need a decision. If the string does not split into exactly two labels, I keep the standard pair instead of throwing. A wrong label option is a cosmetic mistake, and an exception raised while a row is being displayed is a heavy price for it. An empty half is accepted, so "|开" leaves closing rows blank on purpose. A numeric format that .NET itself rejects still throws FormatException from ToString; I do not mask that, since guessing what the column meant would be worse.

A missing parameter, an empty string or a parameter that is not a string all count as no option. The empty case matters for the cash converters in particular: an empty format passed to ToString means the general format, which would drop the grouping and show 1234567.8 as 1234567.8 instead of 1,234,568. Treating empty as absent avoids that surprise. For VolConverter the distinction makes no difference, because its standard text for zero is already the empty string.

The reading of options goes into one small internal static class next to the converters, with one method for a single text and one for a label pair. Without it, the same type test and fallback would be repeated in five places, and the label parsing in two. With the labels handled there, each bool converter shrinks to one return that names its own standard pair, so the defaults remain readable in the class they belong to.

Compatibility rests on the default path. With no parameter, the same formats, the same labels, the same empty string and the same null come back. The one case that could change is a binding that already passes a string which has been ignored until now. That is improbable, as there was no reason to write one, but the markup that uses these converters still has to be checked for it. The class summaries and the header comment also need to mention the option, because they currently describe a single fixed display.

A test can call Convert directly without any window. It should pin the defaults first: 1234567.8 through CashConverter, 2500.6 and 0.0 through DoubleToLongCashConverter, 0 and 5 through VolConverter, and both bools through both label converters. Then the options: N2 on 0.35, N2 on an exact zero through DoubleToLongCashConverter still giving null, a dash for zero volume, and a label pair in both directions. Last come the fallbacks: an empty string, a non-string parameter, and label strings with one part or three. The thread culture should be fixed for the numeric cases, since the separators follow it.

@@ -2,7 +2,8 @@
  * Fills an account report view from an AccountReportData and supplies one-way value converters for
  * its bound cells. Init writes the summary totals into text fields, feeds each daily balance to
  * the embedded chart and then redraws it, and points three tables at the report's lists. The
- * converters only format values for display. Every ConvertBack throws NotSupportedException, so
+ * converters only format values for display, and a binding can adjust that display through
+ * ConverterParameter. Every ConvertBack throws NotSupportedException, so
  * these converters work only in one-way bindings.
  */
 using System;
@@ -68,8 +69,46 @@
     }
 
     /// <summary>
+    /// Reads the display options that a binding passes to the converters through
+    /// ConverterParameter. Without a usable option the converter keeps its standard display.
+    /// </summary>
+    internal static class ConverterOption
+    {
+        private const char LabelSeparator = '|';
+
+        /// <summary>
+        /// Returns the option text, or the standard text if the option is empty or not a string.
+        /// </summary>
+        public static String GetText(Object parameter, String standardText)
+        {
+            String text = parameter as String;
+            if (String.IsNullOrEmpty(text))
+            {
+                return standardText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the label for a bool. The option holds both labels, the one for false first,
+        /// e.g. "空|多".
+        /// </summary>
+        public static String GetLabel(Object parameter, bool value, String falseLabel, String trueLabel)
+        {
+            String[] labels = GetText(parameter, "").Split(LabelSeparator);
+            // Anything other than exactly two labels leaves the standard pair in place.
+            if (labels.Length == 2)
+            {
+                falseLabel = labels[0];
+                trueLabel = labels[1];
+            }
+            return value ? trueLabel : falseLabel;
+        }
+    }
+
+    /// <summary>
     /// Formats a double amount as a whole number with group separators, e.g. 1234567.8 becomes
-    /// 1,234,568.
+    /// 1,234,568. ConverterParameter can give another numeric format, e.g. N2 to keep two decimals.
     /// </summary>
     public class CashConverter : IValueConverter
     {
@@ -78,7 +117,7 @@
             // The bound value must be a boxed double, or the cast throws. Formatting uses the
             // thread's current culture, not the culture argument.
             Double amount = (Double)value;
-            return amount.ToString("#,##0");
+            return amount.ToString(ConverterOption.GetText(parameter, "#,##0"));
         }
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -87,6 +126,7 @@
     }
     /// <summary>
     /// Shows zero as an empty cell and passes any other value through unchanged.
+    /// ConverterParameter can give a text to show for zero instead, e.g. a dash.
     /// </summary>
     public class VolConverter : IValueConverter
     {
@@ -95,7 +135,7 @@
             // The value must be a boxed int, or this cast throws.
             if ((int)value == 0)
             {
-                return "";
+                return ConverterOption.GetText(parameter, "");
             }
             return value;
         }
@@ -105,41 +145,29 @@
         }
     }
     /// <summary>
-    /// Maps a bool to a direction label: false gives 卖 and true gives 买.
+    /// Maps a bool to a direction label: false gives 卖 and true gives 买. ConverterParameter can
+    /// give another pair of labels, the one for false first, e.g. 空|多.
     /// </summary>
     public class BuySellBOOLConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            if (((bool)value) == false)
-            {
-                return "卖";
-            }
-            else
-            {
-                return "买";
-            }
-        }
-        public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-    /// <summary>
-    /// Maps a bool to an open/close label: false gives 平 and true gives 开.
+            return ConverterOption.GetLabel(parameter, (bool)value, "卖", "买");
+        }
+        public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+    /// <summary>
+    /// Maps a bool to an open/close label: false gives 平 and true gives 开. ConverterParameter can
+    /// give another pair of labels, the one for false first, e.g. 平仓|开仓.
     /// </summary>
     public class OpenCloseBOOLConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            if (((bool)value) == false)
-            {
-                return "平";
-            }
-            else
-            {
-                return "开";
-            }
+            return ConverterOption.GetLabel(parameter, (bool)value, "平", "开");
         }
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -150,7 +178,8 @@
 
     /// <summary>
     /// Zero returns null, so the cell stays blank. Other amounts are rounded to whole numbers with
-    /// group separators by N0, e.g. 2500.6 shows as 2,501.
+    /// group separators by N0, e.g. 2500.6 shows as 2,501. ConverterParameter can give another
+    /// numeric format for those amounts, and zero stays blank with any format.
     /// </summary>
     public class DoubleToLongCashConverter : IValueConverter
     {
@@ -161,7 +190,7 @@
             {
                 return null;
             }
-            return amount.ToString("N0");
+            return amount.ToString(ConverterOption.GetText(parameter, "N0"));
         }
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
